The earthwork accuracy-verification control repeats the same small decisions in several places. The check that a coordinate box holds a 3D point, with its error message, is written out six times across input validation and the measure-point button. The cast that reads the selected measurement method appears three times, and the code that puts an extracted target into its box appears twice. Any change to one of these rules has to be made in every copy. Each rule should exist once, while check order, messages, silent validation and the values written to the report stay exactly as they are.

The core of the problem is one rule written six times: a coordinate box must hold a 3D point, otherwise it gets the message AccuracyVerificationTestReport_Input3DCoordiante. ValidateInput has four copies, for Point2, Point1, EstmateCoordinate and SelectPoint, and btnSetMeasurePoint_Click has two more for Point2 and Point1. Each copy tests Coordinate.Is3D, reports against the same box and leaves the method, so the only things that really vary are the box and whether the message is wanted.

The copies have already begun to drift in form. The SelectPoint check in ValidateInput omits the braces around its SetErrorMessage call, while the other three there have them. That is harmless today, but it shows that these blocks are maintained by hand, one at a time. If the rule ever needs a second condition or a different message, somebody has to find all six, and missing one gives a control that accepts a point in one path and refuses it in another.

The second repetition is the read of the chosen method. SetDataToReport, ValidateInput and SetControlEnable each cast cbMethod.SelectedItem to AccuracyVerificationTestReportCmdUI.MeasurementMethodItem. The type name is long enough that the actual question, tape or TS, is hard to see in the condition. A private property, SelectedMethodItem, holding that one expression lets the callers ask their question directly.

The third is at the end of btnSetMeasurePoint_Click, where two if/else pairs do the same work for targetPoints[0] with EstmateCoordinate and targetPoints[1] with SelectPoint. A defined point goes to SetCoordinate together with project, and an undefined one produces the TransformPointCloudReportCmd_Extracted message. The pairing of index and box is the only interesting part, and it is buried in the branches. I move the branch into SetExtractedPoint and leave the pairing in the handler, where the existing comment explains it.

For the 3D rule I add CheckInput3D, which takes a CoordinateEdit and the showError flag. It returns true at once if the coordinate is 3D; otherwise it shows the message when asked and returns false. The flag is a parameter because ValidateInput has to stay silent when its own showError is false, whereas the button handler always shows its message and so passes true.

I considered looping over an array of boxes instead. ValidateInput needs the Point2 and Point1 pair only for TS, and the other pair always, so a loop would need two arrays or a conditional list, and the order would become a property of the data. Joining calls with the short-circuit operators keeps the order readable from left to right and matches the early returns of the present code. Folding the tape distance check into the same helper does not fit either, because it tests a distance for NaN and has its own message.

Short-circuiting matters for what the user sees. Take TS selected, showError true, and both Point2 and Point1 without 3D coordinates. Today the Point2 block sets its message and returns false, and Point1 is never examined. With the new condition, CheckInput3D for Point2 sets the same message and returns false, its negation is true, and the || stops there. There is still exactly one message, on Point2, and the result is still false. A non-short-circuit operator would mark both boxes, which would be a visible difference.

With the same input and showError false, the present code skips the message and returns false, and the helper does the same. At the end of ValidateInput, suppose EstmateCoordinate is 3D and SelectPoint is not. Now the first block falls through and the second returns false, after a message if one is wanted. In the new form the first call gives true, the && goes on to SelectPoint, and that call gives false. When both are 3D the expression is true, which matches the final return true it takes over from.

The extraction step deserves the same care. Say targetPoints[0] is a defined point and targetPoints[1] is undefined. Today EstmateCoordinate receives the first point and SelectPoint keeps its content and gets the message. SetExtractedPoint called with EstmateCoordinate and then SelectPoint gives the same outcome. The second index is still read only after the first box has been handled, so an array holding a single result would still fill EstmateCoordinate before failing on index 1, just as it does now. I do not add a length check, since that would be a change of behaviour and not a simplification.

An empty method selection also behaves as before. The property uses the same as cast and returns null when nothing suitable is selected, so the Method access in ValidateInput and SetControlEnable still fails with a null reference. I deliberately keep the property free of any fallback, because quietly choosing tape or TS would alter which inputs are demanded. ValidateInput also keeps comparing against MeasurementMethod.TS, and SetControlEnable against ByTape, so neither branch is turned round.

In SetDataToReport the local measureMethodItem is declared at the top and assigned only after DeviceSerial has been copied. I declare it where it gets its value. The combo box is still read at the same point in the method, so the order of reads and writes to the report is unchanged. The method stays public with the same signature, and so does ValidateInput.

Typing the helpers on CoordinateEdit relies on all four boxes being that type. They are probably all plain CoordinateEdit controls, and the compiler settles the matter at each call. SetErrorMessage is still invoked directly inside both helpers, as it is in the blocks they take over from. The helpers and the property are private, and the command that uses this control creates it with the parameterless constructor, so nothing changes for it.

The surrounding comments remain accurate. The one above the TS branch still correctly says that Point2 is checked before Point1, the one before the last pair still says those points are required whichever method is selected, and the one above the extraction results still describes which index fills which box. The new members get short summaries in the same style, stating the contract that callers depend on: at most one message from the check, and an untouched box for an undefined target.

A test should pin the order and the silence more than the helpers themselves. With a recording SetErrorMessage, TS selected and both TS points missing, ValidateInput(true) should record one call, for Point2, and ValidateInput(false) should record none; filling Point2 should move the message to Point1. For tape, missing TS points must not matter, while EstmateCoordinate and SelectPoint still must be 3D. For the button, a stubbed extraction with one defined and one undefined result should fill one box and mark the other.

@@ -178,8 +178,6 @@
         /// </summary>
         public bool SetDataToReport(AccuracyVerificationTestReportBase report)
         {
-            AccuracyVerificationTestReportCmdUI.MeasurementMethodItem measureMethodItem;
-
             AccuracyVerificationTestReportEarthWork earthWorkReport = report as AccuracyVerificationTestReportEarthWork;
 
             if (earthWorkReport == null)
@@ -189,7 +187,7 @@
 
             earthWorkReport.DeviceSerial = txtDeviceSerial.Text;
 
-            measureMethodItem = cbMethod.SelectedItem as AccuracyVerificationTestReportCmdUI.MeasurementMethodItem;
+            AccuracyVerificationTestReportCmdUI.MeasurementMethodItem measureMethodItem = SelectedMethodItem;
 
             // The tape flag decides which measurement is copied: only the distance for tape, only
             // the two TS points otherwise.
@@ -248,24 +246,10 @@
             // For TS, both points must be 3D, and Point2 is checked before Point1. For tape, only
             // a NaN distance is rejected here; negative distances are flagged in
             // MeasuredDistance_ValueChanged.
-            if ((cbMethod.SelectedItem as AccuracyVerificationTestReportCmdUI.MeasurementMethodItem).Method == AccuracyVerificationTestReportCmdUI.MeasurementMethod.TS)
-            {
-                if (!Point2.Coordinate.Is3D)
-                {
-                    if (showError)
-                    {
-                        SetErrorMessage(Point2, StrongTypedStringTable.AccuracyVerificationTestReport_Input3DCoordiante);
-                    }
-
-                    return false;
-                }
-                if (!Point1.Coordinate.Is3D)
-                {
-                    if (showError)
-                    {
-                        SetErrorMessage(Point1, StrongTypedStringTable.AccuracyVerificationTestReport_Input3DCoordiante);
-                    }
-
+            if (SelectedMethodItem.Method == AccuracyVerificationTestReportCmdUI.MeasurementMethod.TS)
+            {
+                if (!CheckInput3D(Point2, showError) || !CheckInput3D(Point1, showError))
+                {
                     return false;
                 }
             }
@@ -283,24 +267,7 @@
             }
 
             // The two points checked below are required whichever method is selected.
-            if (!EstmateCoordinate.Coordinate.Is3D)
-            {
-                if (showError)
-                {
-                    SetErrorMessage(EstmateCoordinate, StrongTypedStringTable.AccuracyVerificationTestReport_Input3DCoordiante);
-                }
-
-                return false;
-            }
-            if (!SelectPoint.Coordinate.Is3D)
-            {
-                if (showError)
-                    SetErrorMessage(SelectPoint, StrongTypedStringTable.AccuracyVerificationTestReport_Input3DCoordiante);
-
-                return false;
-            }
-
-            return true;
+            return CheckInput3D(EstmateCoordinate, showError) && CheckInput3D(SelectPoint, showError);
         }
 
         /// <summary>
@@ -309,7 +276,7 @@
         /// </summary>
         private void SetControlEnable()
         {
-            bool byTape = (cbMethod.SelectedItem as AccuracyVerificationTestReportCmdUI.MeasurementMethodItem).Method == AccuracyVerificationTestReportCmdUI.MeasurementMethod.ByTape;
+            bool byTape = SelectedMethodItem.Method == AccuracyVerificationTestReportCmdUI.MeasurementMethod.ByTape;
 
             MeasuredDistance.Enabled = byTape;
 
@@ -318,6 +285,36 @@
             Point2.Enabled = !byTape;
 
             btnSetMeasurePoint.Enabled = !byTape;
+        }
+
+        /// <summary>
+        /// The method item selected in cbMethod, or null when nothing is selected.
+        /// </summary>
+        private AccuracyVerificationTestReportCmdUI.MeasurementMethodItem SelectedMethodItem
+        {
+            get
+            {
+                return cbMethod.SelectedItem as AccuracyVerificationTestReportCmdUI.MeasurementMethodItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the box holds a 3D point. Otherwise it returns false, and shows the
+        /// message next to the box only when showError is true.
+        /// </summary>
+        private bool CheckInput3D(CoordinateEdit coordinateEdit, bool showError)
+        {
+            if (coordinateEdit.Coordinate.Is3D)
+            {
+                return true;
+            }
+
+            if (showError)
+            {
+                SetErrorMessage(coordinateEdit, StrongTypedStringTable.AccuracyVerificationTestReport_Input3DCoordiante);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -456,16 +453,8 @@
         /// </summary>
         private void btnSetMeasurePoint_Click(object sender, EventArgs e)
         {
-            if (!Point2.Coordinate.Is3D)
-            {
-                SetErrorMessage(Point2, StrongTypedStringTable.AccuracyVerificationTestReport_Input3DCoordiante);
-
-                return;
-            }
-            if (!Point1.Coordinate.Is3D)
-            {
-                SetErrorMessage(Point1, StrongTypedStringTable.AccuracyVerificationTestReport_Input3DCoordiante);
-
+            if (!CheckInput3D(Point2, true) || !CheckInput3D(Point1, true))
+            {
                 return;
             }
 
@@ -489,22 +478,23 @@
             // Result 0 comes from Point2 and fills EstmateCoordinate; result 1 comes from Point1
             // and fills SelectPoint. An undefined result leaves its box unchanged and shows a
             // message instead.
-            if (!targetPoints[0].IsUndefined)
-            {
-                EstmateCoordinate.SetCoordinate(targetPoints[0], project);
+            SetExtractedPoint(EstmateCoordinate, targetPoints[0], project);
+            SetExtractedPoint(SelectPoint, targetPoints[1], project);
+        }
+
+        /// <summary>
+        /// Writes one extracted target into its coordinate box. An undefined target leaves the box
+        /// unchanged and shows a message instead.
+        /// </summary>
+        private void SetExtractedPoint(CoordinateEdit coordinateEdit, Point3D targetPoint, Brimeto.Vce.Core.Components.Project project)
+        {
+            if (!targetPoint.IsUndefined)
+            {
+                coordinateEdit.SetCoordinate(targetPoint, project);
             }
             else
             {
-                SetErrorMessage(EstmateCoordinate, StrongTypedStringTable.TransformPointCloudReportCmd_Extracted);
-            }
-
-            if (!targetPoints[1].IsUndefined)
-            {
-                SelectPoint.SetCoordinate(targetPoints[1], project);
-            }
-            else
-            {
-                SetErrorMessage(SelectPoint, StrongTypedStringTable.TransformPointCloudReportCmd_Extracted);
+                SetErrorMessage(coordinateEdit, StrongTypedStringTable.TransformPointCloudReportCmd_Extracted);
             }
         }
 
